When an amount is rounded wrongly, or rounding fails, nothing says why. A failed load of the company currency throws once, and later calls can then round with zero decimal places and no sign of trouble. Changing the company currency from outside leaves the old decimal places in force, also silently. An unknown module or currency surfaces as an exception that does not say which id was missing.

We want these situations to leave a diagnostic record with the ids involved, and optional detail for each currency rounding that is quiet by default. Results and exceptions must stay as they are.

The company currency load is the place where diagnostics matter most. It runs only while _MonedaEmpresa is 0, assigns the currency id first and only then queries that currency's decimal places with First. If the currency has no row, First throws, but the id has already been stored. The next call finds a non-zero id, skips the load and carries on with whatever PlazasDecimalesMonedaEmpresa holds, which is 0 if nothing else has assigned it.

Concretely, suppose the parameter returns 7 and no currency row has that id. The first rounding throws an InvalidOperationException about an empty sequence, with no mention of 7. A second rounding of 12.75 in the company currency comes back as 13, with no exception and no warning. Whoever investigates the 13 has no link back to the first failure. With the new lines the exception is the same and the 13 is the same, but an error record at the first failure carries currency 7 and 0 decimal places, which explains every odd amount that follows.

It is tempting to repair that half-finished state here, for instance by storing the id only after the query succeeds. I leave it alone, because it would turn a silent wrong result into a repeated exception for document code, and that decision deserves its own discussion. What I want now is that the state is recorded at the moment it arises. So the catch writes the error and uses a bare throw, which lets the same exception continue on its way.

The try goes around the whole using block, not just the query. Opening the context, reading the parameter and casting it to int can fail too, and in those cases the id is still 0 and the next call tries again. The record prints the id as it stands in the field, so a 0 there means that the parameter was never obtained, while any other number means that the load is stuck with that id. I read the field rather than the property inside the catch, since the property getter would start the load again.

The second silent case is the MonedaEmpresa setter. It stores the new id and nothing else, so the decimal places keep belonging to the previous currency. If the company currency is 1 with 2 places and someone assigns 5, an amount of 10.25 is still rounded with 2 places even if currency 5 uses none. That remains so, but a warning now gives 1, 5 and the 2 places still in force. It only fires when the value really changes. The load itself currently goes through this setter, so I have it write the field directly; the stored value is identical and a normal first load does not produce a misleading warning.

The overload that takes a Modules value looks the record up with Find and passes the result on. Find returns null for a missing key, and the other overload then dereferences it straight away, so the outcome is a NullReferenceException that says nothing about the module. I record the enum name and its integer value before the call and let the call proceed. Throwing a clearer exception would be nicer to read, but it changes what callers receive, and the record already answers the question of which module was missing.

For an explicit currency the same First query runs on every call, and its failure has the same anonymous message. Document and collection code passes the document's own currency id here, so a bad id on a document is a realistic way in. The catch records the id along with the exception and rethrows. I leave the amount out of that record because it plays no part in the failure.

The per-rounding detail is different in nature, because this code runs for item after item. It is useful when someone asks why 2.345 became 2.34, which is banker's rounding at 2 places, or why a value was not rounded at all because the module sets DocMgr_IgnorarRedondeoMoneda. It should not be written all the time. That is the reason for a TraceSource with its own level instead of the static Trace methods: warnings and errors pass by default, and the informational and verbose events appear only when the host raises the level. For a Moneda of 0 the detail shows the company currency id, since 0 would tell the reader nothing.

The cost with the default level is small: boxing a few arguments and a level check per rounding, with no text formatted. One thing still has to be checked in the build and the host. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so, and a source writes to its own listeners, so the host configuration has to attach one if the records are to reach a file.

A test should attach a listener and pin down both halves. With a currency id that has no row, the exception type is unchanged and one error record contains the id. Assigning a different company currency gives one warning, and assigning the same one gives none. Rounding 2.345 at 2 places returns 2.34 whether the level is Warning or Verbose, and only the latter leaves a record. A module that ignores rounding returns the amount untouched in both cases.

@@ -12,6 +12,7 @@
 using EvvaRex.Recursos.Lenguaje;
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using static EvvaRex.Tools.Dapper.Cx;
 
@@ -20,6 +21,9 @@
   public static class CalculosDocumento
   {
     #region "Propiedades"
+    // Warnings and errors are written by default. The load and per-rounding events only appear when
+    // the host raises the level of this source.
+    private static readonly TraceSource Traza = new TraceSource(nameof(CalculosDocumento), SourceLevels.Warning);
     private static int _MonedaEmpresa = 0;
     /// <summary>
     /// Runs its load only while _MonedaEmpresa is 0. It reads the company currency parameter and
@@ -30,10 +34,23 @@
     {
       if (_MonedaEmpresa == 0)
       {
-        using (EvvaRexEntities Db = Credentials.Db)
+        try
         {
-          MonedaEmpresa = (int)ParametrosEmpresa.ParametroEmpresa("IntIdMoneda");
-          PlazasDecimalesMonedaEmpresa = Db.Merlin_Monedas.Where(m => m.IntIdMoneda == MonedaEmpresa).Select(m => m.IntPlazasDecimales).First();
+          using (EvvaRexEntities Db = Credentials.Db)
+          {
+            _MonedaEmpresa = (int)ParametrosEmpresa.ParametroEmpresa("IntIdMoneda");
+            PlazasDecimalesMonedaEmpresa = Db.Merlin_Monedas.Where(m => m.IntIdMoneda == MonedaEmpresa).Select(m => m.IntPlazasDecimales).First();
+          }
+          Traza.TraceEvent(TraceEventType.Information, 0, "Moneda de la empresa {0} cargada con {1} plazas decimales.",
+            _MonedaEmpresa, PlazasDecimalesMonedaEmpresa);
+        }
+        catch (Exception Ex)
+        {
+          // A currency other than 0 here means the load will not run again, and later calls round
+          // with the decimal places shown in this message.
+          Traza.TraceEvent(TraceEventType.Error, 0, "No se pudo cargar la moneda de la empresa. Moneda asignada: {0}, plazas decimales vigentes: {1}. {2}",
+            _MonedaEmpresa, PlazasDecimalesMonedaEmpresa, Ex);
+          throw;
         }
       }
     }
@@ -45,7 +62,16 @@
         InicializarCalculos();
         return _MonedaEmpresa; 
       }
-      set => _MonedaEmpresa = value;
+      set
+      {
+        if (value != _MonedaEmpresa)
+        {
+          // The decimal places are not reloaded here, so they may belong to the previous currency.
+          Traza.TraceEvent(TraceEventType.Warning, 0, "MonedaEmpresa cambia de {0} a {1}; las plazas decimales se mantienen en {2}.",
+            _MonedaEmpresa, value, PlazasDecimalesMonedaEmpresa);
+        }
+        _MonedaEmpresa = value;
+      }
     }
 
     public static int PlazasDecimalesMonedaEmpresa { get; set; }
@@ -56,6 +82,11 @@
       // Finds the module record by the enum's integer value and delegates to the overload taking
       // Merlin_Modulos.
       Merlin_Modulos M = Credentials.Db.Merlin_Modulos.Find((int)TipoDeDocumento);
+      if (M == null)
+      {
+        Traza.TraceEvent(TraceEventType.Error, 0, "No existe registro en Merlin_Modulos para {0} ({1}).",
+          TipoDeDocumento, (int)TipoDeDocumento);
+      }
       return RedondearAMoneda(Valor, M, Moneda);
     }
 
@@ -81,12 +112,27 @@
         {
           using (var Db = Credentials.Db)
           {
-            PlazasDecimales = Db.Merlin_Monedas.Where(m => m.IntIdMoneda == Moneda).Select(m => m.IntPlazasDecimales).First();
+            try
+            {
+              PlazasDecimales = Db.Merlin_Monedas.Where(m => m.IntIdMoneda == Moneda).Select(m => m.IntPlazasDecimales).First();
+            }
+            catch (Exception Ex)
+            {
+              Traza.TraceEvent(TraceEventType.Error, 0, "No se pudieron leer las plazas decimales de la moneda {0}. {1}", Moneda, Ex);
+              throw;
+            }
           }
         }
         // Math.Round on decimal rounds midpoints to even by default: with 2 places, 2.345 becomes
         // 2.34 and 2.355 becomes 2.36.
-        Valor = Math.Round(Valor, PlazasDecimales);
+        decimal Redondeado = Math.Round(Valor, PlazasDecimales);
+        Traza.TraceEvent(TraceEventType.Verbose, 0, "Valor {0} redondeado a {1} con {2} plazas decimales (moneda {3}).",
+          Valor, Redondeado, PlazasDecimales, Moneda == 0 ? _MonedaEmpresa : Moneda);
+        Valor = Redondeado;
+      }
+      else
+      {
+        Traza.TraceEvent(TraceEventType.Verbose, 0, "Valor {0} sin redondear: DocMgr_IgnorarRedondeoMoneda activo.", Valor);
       }
 
       return Valor;
